The queries in the import reader are harder to follow than what they do. The join between imports and users is spread over positional lambdas that introduce the same two rows twice. The loading of errors calls one row by two different names within a single line, and the long filter and sort chains for items and errors sit inside the method that assembles the import. Simplify this so that each row has one name and loading an import reads as a short sequence of steps. Results, ordering, null handling and the public members must stay exactly as they are.

The reader has three public queries and one method, ConsultaImportacao, that puts an import together. None of it is wrong, so I am looking only at how much a reader must hold in mind. QueryImportacoes calls Join with four arguments: the inner table, a key for the import, a key for the user, and a two-parameter projection. The names importacao and usuario are each introduced twice, and the matching condition is never written as one: it has to be assembled from the second and third arguments.

The child rows show the same thing on a smaller scale. In ConsultaImportacao, Itens and Erros are filled by two long chains with the same shape: filter on IdImportacao, sort by Sequencia, ToList. The items chain calls its row i. The errors chain calls its row e in the filter and i in the sort, although it is the same error. That compiles, but it makes me stop to check whether the sort concerns errors or items, and right beside it a comment has to explain which of two sequence columns is used.

I want each row named once per query and the join condition on a single line. C# query syntax gives me that with no new dependency, because System.Linq is already what these chains use. The join becomes an on clause comparing importacao.IdUsuario with usuario.Id, followed by the select. QueryItens and QueryErros take the same form, so that the three public queries read alike and the projections keep their property assignments untouched.

For the child rows I also move the filter and the sort out of ConsultaImportacao into two private methods, ItensDaImportacao and ErrosDaImportacao. They return IQueryable, not a list, so nothing runs inside them. ToList stays in ConsultaImportacao, where it remains obvious that items and errors are two separate reads that happen only once the header has been found. Returning IQueryable also spares me another import. The remark about Sequencia versus SequenciaDoItem moves next to the sort it describes.

The chains suggest another route: one generic helper taking the query, a filter expression and a key expression. I decide against it. Items and errors are distinct DTO types, and I know of no shared interface exposing IdImportacao and Sequencia, so both lambdas would still be passed at each call. The helper would hide only Where, OrderBy and ToList behind a signature with two type parameters and expression types, which is harder to read than what it replaces. Two small methods with concrete types repeat a shape, but each one can be read without the other. I also leave the filter and sort out of QueryItens and QueryErros themselves, since those are public and other code may compose on them.

The main risk is changing what is sent to the database. The language defines the translation: a join directly followed by a select becomes the same four-argument Join call, with the projection as its last argument. A from with where, orderby and a plain select of the row becomes Where followed by OrderBy, with no additional Select. So the expression trees keep their structure and only parameter names differ. A provider might derive table aliases from those names, so the SQL text could probably vary in an alias, but neither rows nor order depend on that.

The join has to remain an inner join. The comment above it says that an import whose IdUsuario matches no user is not returned, and that ConsultaImportacao then gives null. A join clause without into keeps precisely that. The order around equals matters too: the outer key goes on the left and the inner one on the right, and the compiler rejects the reverse because the range variables are not in scope there.

Take import 7 with an existing user, two items stored with Sequencia 2 and 1, and two errors: one with Sequencia 1 and SequenciaDoItem 5, the other with Sequencia 2 and SequenciaDoItem 3. Today Itens comes back as 1, 2, and Erros as 1, 2 by its own Sequencia, so the SequenciaDoItem values read 5, 3. With the new methods the filter is still IdImportacao equal to 7 and the sort key is still Sequencia, so both lists come out identical. Had I sorted errors by SequenciaDoItem by mistake, they would read 3, 5, which makes this a useful case.

For id -1, assuming no import has that id, FirstOrDefault finds nothing in QueryImportacoes and the method gives null both before and after; an existing test already asserts this. An import with a header but no children gets two empty lists, because ToList on an empty query still yields a list. Neither outcome depends on which syntax builds the query.

Callers have nothing to adapt to. The three query properties and ConsultaImportacao keep their names, types and parameters, and the new methods are private. Tests should pin down the behaviour that a rewrite like this could break unnoticed: children stored out of order come back by Sequencia, errors whose SequenciaDoItem runs against their Sequencia follow the latter, children of a second import do not leak in, and an import without a matching user gives null.

@@ -20,11 +20,11 @@
             {
                 // Inner join: an import whose IdUsuario matches no user is not returned, so
                 // ConsultaImportacao gives null for it.
-                return Db.GetTable<ImportacaoDeDadosEntity>().Join(
-                    Db.GetTable<UsuarioEntity>(),
-                    importacao => importacao.IdUsuario,
-                    usuario => usuario.Id,
-                    (importacao, usuario) => new ImportacaoDeDadosDTO
+                return
+                    from importacao in Db.GetTable<ImportacaoDeDadosEntity>()
+                    join usuario in Db.GetTable<UsuarioEntity>()
+                        on importacao.IdUsuario equals usuario.Id
+                    select new ImportacaoDeDadosDTO
                     {
                         DataDaTransacao = importacao.DataDaTransacao,
                         DataEHora = importacao.DataEHora,
@@ -34,8 +34,7 @@
                         NomeDoUsuario = usuario.Nome,
                         Sumario = importacao.Sumario,
                         Tipo = importacao.Tipo
-                    }
-                );
+                    };
             }
         }
 
@@ -43,15 +42,15 @@
         {
             get
             {
-                return Db.GetTable<ItemDeImportacaoDeDadosEntity>().Select(
-                    item => new ImportacaoDeDadosDTO.Item
+                return
+                    from item in Db.GetTable<ItemDeImportacaoDeDadosEntity>()
+                    select new ImportacaoDeDadosDTO.Item
                     {
                         Dados = item.Dados,
                         Id = item.Id,
                         IdImportacao = item.IdImportacao,
                         Sequencia = item.Sequencia
-                    }
-                );
+                    };
             }
         }
 
@@ -61,17 +60,37 @@
             {
                 // Each error keeps SequenciaDoItem next to its own Sequencia, and only Sequencia
                 // is used for ordering here.
-                return Db.GetTable<ErroDeImportacaoDeDadosEntity>().Select(
-                    erro => new ImportacaoDeDadosDTO.Erro
+                return
+                    from erro in Db.GetTable<ErroDeImportacaoDeDadosEntity>()
+                    select new ImportacaoDeDadosDTO.Erro
                     {
                         DescricaoDoErro = erro.DescricaoDoErro,
                         Id = erro.Id,
                         IdImportacao = erro.IdImportacao,
                         Sequencia = erro.Sequencia,
                         SequenciaDoItem = erro.SequenciaDoItem
-                    }
-                );
+                    };
             }
+        }
+
+        // Still deferred: the caller decides when the query runs.
+        private IQueryable<ImportacaoDeDadosDTO.Item> ItensDaImportacao(int idImportacao)
+        {
+            return
+                from item in QueryItens
+                where item.IdImportacao == idImportacao
+                orderby item.Sequencia
+                select item;
+        }
+
+        // Still deferred. Errors are sorted by their own Sequencia, not by SequenciaDoItem.
+        private IQueryable<ImportacaoDeDadosDTO.Erro> ErrosDaImportacao(int idImportacao)
+        {
+            return
+                from erro in QueryErros
+                where erro.IdImportacao == idImportacao
+                orderby erro.Sequencia
+                select erro;
         }
 
         public ImportacaoDeDadosDTO ConsultaImportacao(int idImportacao)
@@ -83,9 +102,8 @@
 
             // These lines run only for an existing import, and an import with no items or no
             // errors gets empty lists rather than null.
-            importacao.Itens = QueryItens.Where(i => i.IdImportacao == idImportacao).OrderBy(i => i.Sequencia).ToList();
-            // Errors are sorted by their own Sequencia, not by SequenciaDoItem.
-            importacao.Erros = QueryErros.Where(e => e.IdImportacao == idImportacao).OrderBy(i => i.Sequencia).ToList();
+            importacao.Itens = ItensDaImportacao(idImportacao).ToList();
+            importacao.Erros = ErrosDaImportacao(idImportacao).ToList();
 
             return importacao;
         }
